A coin that is deactivated during its flight, for instance because something above it in the hierarchy is hidden, never finishes. When it is shown again it hangs where it stopped, OnArrived never runs and it never goes back to its pool.

A flight should pause while the coin is inactive and carry on from the same point afterwards, including one launched while inactive. Launching a coin again mid-flight should replace the old flight. Wait, burst and flight should follow each other without losing time, so coins may land slightly earlier than now at low frame rates.

The whole flight lives inside a coroutine. Animate calls StartCoroutine, and AnimateRoutine keeps the start position, the burst point, the curve and the current time in local variables. Unity stops every coroutine on a GameObject when that object becomes inactive, whether directly or through a parent, and does not start it again on reactivation. At that moment everything the flight knows is gone, and nothing else in the class can pick it up.

The consequence is more than a visual glitch. The code that takes OnArrived and calls it sits at the very end of the same coroutine, after the last loop. If the coroutine dies in the delay, the burst or the fly loop, that tail is never reached. GameController calls Animate on each coin of a burst, and FloatingCurrencyConfig hangs a callback on OnArrived, so whatever that callback does is probably missing for an interrupted coin, which also never returns to its pool.

Take a coin with no delay, no bezier points and z at 0, starting at x = 0 with a burstOffset of 1 along x and a destination at x = 9. Hide it 0.275 seconds into the fly stage: k is 0.5, the eased value is 0.25, and it stands at x = 3. Today, showing it again leaves it at x = 3 for good. With the flight held in fields, elapsed is still 0.525, the next active frame moves on from there, and about 0.275 seconds of active time later it reaches x = 9 and arrives.

I considered completing the flight as soon as the coin is disabled. That would run the arrival callback and the recycling in the middle of a deactivation, possibly while a scene is being torn down, which is a bad moment to touch other objects or a pool. It would also count a coin as landed that the player never saw land. Resuming is closer to what the class promises: OnArrived is called once, on arrival.

Resuming could be done by restarting the coroutine from OnEnable, but the state would have to move into fields anyway, and the routine would need to skip to the right stage. Update already has the behaviour I want, since Unity does not call it on an inactive object and calls it again once the object is active. So I keep start, points and elapsed as private fields, let Animate fill them, and let Update advance them. A null points list means that no flight is under way.

One clock covers all three stages. Animate sets elapsed to minus the delay, clamped with Mathf.Max so that a negative delay still means no wait, as the present check for delay above zero does. Below zero the coin waits, up to BURST_DURATION it pops out, and for FLY_DURATION after that it follows the curve. Time.deltaTime covers only the current frame, so the time spent hidden is not added when the coin comes back and it does not jump ahead.

The single clock does change timing a little. At present each loop starts again from zero and drops whatever the previous stage overshot. With steady frames of 0.03 seconds and no delay, the burst loop ends on the ninth step at 0.27 and the fly loop ends nineteen steps later at 0.57, so the coin lands after 0.84 seconds. With elapsed carried through, it lands on the first step past 0.8, which is 0.81. An Update in the launch frame may also move the coin one frame sooner. I think that is right, because the constants then describe the real duration.

Launching again deserves care. Today a second Animate on a flying coin starts a second coroutine, and both write transform.position every frame until each reaches its end. With fields, the second call overwrites the first flight and there is only one arrival. An Animate on an inactive coin, which Unity refuses to turn into a coroutine, now simply waits for activation. The bezier points are copied at launch rather than after the burst, which should make no difference since the config sets them on the coin beforehand.

On arrival I clear points before OnArrived is called. Otherwise a callback that throws would leave the flight marked as running, and Update would go through the arrival again on the next frame. One case still has to be checked: if some other code puts a coin back in the pool mid-flight, it keeps its old points and would resume when taken out again. A call to Animate before its next Update replaces them, which is probably how every burst works, so I leave that alone.

A test should deactivate a coin in each of the three stages, reactivate it after a while, and check that it continues from the same position, ends exactly at the destination with its z applied, and runs OnArrived once. A second one should call Animate twice with different destinations and expect a single arrival at the second. An uninterrupted flight with a delay should be pinned too, landing on the first frame at or beyond the delay plus both durations, within float tolerance.

@@ -1,11 +1,11 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One coin (or gem, token…) of a currency burst: it pops out from where it was placed to its
 /// burst offset, then flies to the destination along a curve and goes back to its pool.
+/// The flight pauses while the coin is inactive and goes on when it is active again.
 /// </summary>
 public class FloatingCurrency : MonoBehaviour
 {
@@ -32,44 +32,65 @@
     // Set by the burst; called once on arrival.
     public Action OnArrived;
 
+    // The flight under way. Kept in fields, not in a coroutine, as deactivating the coin would
+    // end a coroutine for good.
+    private Vector3 start;
+    // The burst point, the control points and the destination; null when not flying.
+    private List<Vector3> points;
+    // Active time since the burst began; negative while the delay runs.
+    private float elapsed;
+
     public void Animate(Vector3 destination)
     {
-        StartCoroutine(AnimateRoutine(destination));
-    }
-
-    private IEnumerator AnimateRoutine(Vector3 destination)
-    {
-        Vector3 start = transform.position;
+        // Replaces any flight still under way.
+        start = transform.position;
         start.z = z;
         destination.z = z;
         transform.position = start;
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+        elapsed = -Mathf.Max(0f, delay);
 
-        Vector3 burst = start + burstOffset;
-        for (float t = 0f; t < BURST_DURATION; t += Time.deltaTime)
-        {
-            float k = t / BURST_DURATION;
-            transform.position = Vector3.Lerp(start, burst, 1f - (1f - k) * (1f - k));
-            yield return null;
-        }
-
-        var points = new List<Vector3> { burst };
+        points = new List<Vector3> { start + burstOffset };
         if (bezierPoints != null)
         {
             points.AddRange(bezierPoints);
         }
         points.Add(destination);
-        for (float t = 0f; t < FLY_DURATION; t += Time.deltaTime)
+    }
+
+    private void Update()
+    {
+        if (points == null)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
+        if (elapsed < BURST_DURATION)
+        {
+            float k = elapsed / BURST_DURATION;
+            transform.position = Vector3.Lerp(start, points[0], 1f - (1f - k) * (1f - k));
+        }
+        else if (elapsed < BURST_DURATION + FLY_DURATION)
         {
             // Eases in, so it speeds up toward the counter.
-            float k = t / FLY_DURATION;
+            float k = (elapsed - BURST_DURATION) / FLY_DURATION;
             transform.position = Bezier(points, k * k);
-            yield return null;
         }
-        transform.position = destination;
+        else
+        {
+            Arrive();
+        }
+    }
+
+    private void Arrive()
+    {
+        transform.position = points[points.Count - 1];
+        // Cleared first, so that a callback that throws is not called again next frame.
+        points = null;
 
         Action arrived = OnArrived;
         OnArrived = null;
